The new game.bin entry dialog has a fixed border and three text boxes that are only 260 pixels wide. Definition names and file paths are often longer than that, so the user sees only part of what they type or paste and has to scroll inside the box to check it. The dialog should be resizable so the user can drag it wider and the Name, Definition and File boxes grow with it. OK and Cancel should stay in the bottom-right corner. The dialog must not shrink below its current layout, and it should otherwise look and behave as it does now.

The form lays out three label and text box pairs at fixed coordinates. Each text box starts at x 88 and is 260 pixels wide. OK sits at (192, 100) and Cancel at (273, 100), on a client area of 360 by 136. FormBorderStyle is FixedDialog, so none of this can change at run time. None of the controls has an Anchor set, so they all keep the default of Top and Left. Even if the window could be resized, the boxes would stay 260 pixels wide and the buttons would stay put.

That width suits a short entry name. It is tight for a definition identifier and clearly too small for a file path. A single-line TextBox scrolls horizontally, so the text is never lost, but the user cannot see the whole value before pressing OK. This dialog exists only to type those three values correctly, so the fixed width works against its one job.

One option is to make the boxes wider by default and leave the dialog fixed. That only moves the limit. Whatever width I choose, a deep path will still overflow, and a large default dialog is clumsy for the common short case. The layout already lines the three boxes up on the same left edge with the same width, and the buttons share a baseline at the right. That arrangement is a good fit for anchoring: the boxes stretch to the right and the buttons follow the bottom-right corner. The compact default stays, and the user can widen it on demand.

So each of txtName, txtDefinition and txtFile gets Top, Left and Right anchoring. Their left edges stay aligned with the labels and their right margins stay at 12 pixels as the form widens. btnOK and btnCancel get Bottom and Right anchoring, so the gap between them and their distance from the corner are preserved. The labels keep the default Top and Left, which is what they need: they sit to the left of the boxes and never have to move.

The form itself changes from FixedDialog to Sizable. The Sizable style brings two side effects I do not want. It shows the form icon in the caption, which FixedDialog hides, so I set ShowIcon to false to keep the current look. It also allows shrinking the window until the controls overlap or collapse. To stop that I set MinimumSize to 376 by 175. That is the window size the designer normally pairs with a 360 by 136 client area under a sizable border, so the dialog starts at its minimum and can only grow. I follow the designer's alphabetical ordering: MinimumSize goes after FormBorderStyle, and ShowIcon goes between the Name assignment and StartPosition. I leave MaximizeBox and MinimizeBox alone because the file does not set them today, and changing them would be a behavior change the task does not ask for.

An example shows the difference. Say a user drags the right edge 200 pixels outward. Today that is impossible: the border is fixed, every box stays 260 wide, and the buttons stay at x 192 and 273. After the change, each text box becomes 460 pixels wide, still starting at x 88. OK moves to x 392 and Cancel to x 473, and both keep their 12 pixel right margin. If the user instead drags the window smaller than where it opened, MinimumSize holds it at 376 by 175, and the layout is exactly what the designer coordinates describe.

Vertical resizing is also allowed, because Sizable has no horizontal-only mode. Setting a MaximumSize with a zero height would leave the height unbounded rather than fix it, so I do not constrain height that way. If the window is made taller, the text boxes stay at the top, the buttons move down with the bottom edge, and empty space opens between them. That is harmless and keeps OK and Cancel where the user expects a dialog's buttons. Scaling is not a worry: AutoScaleMode is Font, so the form scales MinimumSize along with the controls on larger fonts.

Nothing the code-behind or callers rely on changes. The control names, the DialogResult values on both buttons, AcceptButton, CancelButton and the tab indexes all stay as they are. The form's constructor still calls InitializeComponent, and frmMain still creates the form and reads its result the same way. Enter still confirms and Escape still cancels. The dialog still opens centred on its parent at its current size, and StartPosition is left as CenterParent.

The `components` container and the Dispose override are untouched. No new component is added, so there is still nothing for the container to own.

To check this, I would open the dialog and confirm that it first appears at the current size with no caption icon. Dragging it wider should stretch the three boxes and move both buttons while they stay right-aligned. Dragging it narrower or shorter than the opening size should stop at the minimum. I would also type a long path into File, widen the dialog, and confirm the whole value becomes visible without scrolling. Finally, OK and Cancel should still close the dialog with the same results after the window has been resized.

@@ -47,6 +47,7 @@
             // 
             // txtName
             // 
+            this.txtName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtName.Location = new System.Drawing.Point(88, 12);
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(260, 20);
@@ -61,6 +62,7 @@
             // 
             // txtDefinition
             // 
+            this.txtDefinition.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtDefinition.Location = new System.Drawing.Point(88, 40);
             this.txtDefinition.Name = "txtDefinition";
             this.txtDefinition.Size = new System.Drawing.Size(260, 20);
@@ -75,6 +77,7 @@
             // 
             // txtFile
             // 
+            this.txtFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtFile.Location = new System.Drawing.Point(88, 68);
             this.txtFile.Name = "txtFile";
             this.txtFile.Size = new System.Drawing.Size(260, 20);
@@ -82,6 +85,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(192, 100);
             this.btnOK.Name = "btnOK";
@@ -91,6 +95,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(273, 100);
             this.btnCancel.Name = "btnCancel";
@@ -113,8 +118,10 @@
             this.Controls.Add(this.lblDefinition);
             this.Controls.Add(this.txtFile);
             this.Controls.Add(this.lblFile);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(376, 175);
             base.Name = "frmNewGameBINEntry";
+            this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "New Entry";
             this.ResumeLayout(false);
